The server list does far more work than its row count calls for. Filling it adds rows one at a time while the control is free to repaint. Writing it back looks up the same row again for every column. Delete goes back to the list's checked indices for each checked row, so its cost grows much faster than the list does. Make loading, writing back, copying, deleting and editing stay quick with many servers. Messages, row order, flagged records and saved values must stay as they are; the only visible difference should be that a reload appears in one go.

The cost here comes from how the handlers talk to the ListView, not from the records themselves. A ListView wraps a native control, so reading a row by position or asking which rows are checked is not a plain array access. Three patterns multiply that cost: repeated reads of CheckedIndices, a fresh Items[i] for every column, and a fill that lets the control repaint between additions. Each is harmless with five servers and wasteful with several hundred.

The worst one is Delete_Click. It reads CheckedIndices.Count into itemIndex and then, inside the loop, reads CheckedIndices[i] for each checked row. In Windows Forms that collection keeps no ready list of positions. Count goes over the rows to count the checked ones, and the indexer walks from the top until it reaches the i-th checked row. Calling the indexer in a loop therefore makes the whole operation quadratic when most rows are checked.

Take 200 rows, all checked. The present loop first pays for a Count, then makes 200 indexed reads. If read i has to pass rows 0 to i, that is 1 + 2 + ... + 200, or 20100 row visits, just to produce the numbers 0 to 199. With a single enumeration up front, the same numbers come out of a small fixed number of walks, and the loop then reads an int array. The records flagged are identical.

Copy_Click and the Edit handler have a milder form of the same thing: one Count, then CheckedIndices[0]. That is not quadratic, but the second read searches again for something the first pass already went past. I want all three handlers to obtain the checked positions the same way, so a small private method, GetCheckedRows, enumerates CheckedIndices once and returns an int array. Each handler takes its count from the array's Length.

I considered simply turning the Delete loop into a foreach over CheckedIndices. That would fix the quadratic part, but the count check in front of it would still be a separate read, and the other two handlers would keep their double lookup. I also considered tracking checked rows through an ItemCheck handler. That adds state which must stay in step with every reload, a poor trade for a list that is only consulted on a click.

The checks on the count must not shift. With nothing checked the array has length 0, so Copy_Click and Delete_Click still show ERR_MESSAGE1 and return, and Edit still shows EDIT_ERR_MESSAGE because 0 is not 1. With rows 0 and 3 checked the array is {0, 3}: Copy shows ERR_SERVER_SCREEN_COPY, Edit shows its message, and Delete flags servrInfoList[0] and servrInfoList[3]. Enumeration yields positions in ascending order, the same order the indexer gives.

Writing the rows back has a different shape. For each row the loop evaluates this.lstViewServer.Items[i] five times, once for each of sub-items 1 to 5. Once the control has a window, finding the item for a display position generally means asking the native control, so 200 rows cost 1000 such lookups. Fetching the row's SubItems once brings that down to 200. A row reading "web01", "Rack", "40 GB", "2", "Linux" still gives a HBACount of 2 and the same four strings.

I leave the rest of that loop as it is. The record is still taken from previous when the position exists there, and is a new ServerInfo otherwise, so object identity is kept. The assignments keep their order too, which matters because Convert.ToInt32 can throw on HBA text that is not numeric: Name, Type and DiskStorage are already set at that point and OS is not, exactly as today.

The fill is the third pattern. It clears the items and then calls Items.Add once per record, and nothing tells the control to hold its painting in the meantime. Bracketing the clear and the additions with BeginUpdate and EndUpdate suspends drawing, so the control is drawn once when the rows are in place. The program keeps a single static ServerForm in LannoriaForm, so the same ListView is probably refilled again and again over a session, which makes this worth doing.

EndUpdate has to run even when a record fails partway; otherwise the list would stay frozen with no visible cause. So the pair goes around a try with a finally. I do think about building a ListViewItem array and passing it to AddRange, but then a failing record would leave no rows, where today the rows before it remain. Adding them individually under BeginUpdate keeps that outcome, and the exception still travels outward unchanged.

The user does notice one thing: a long list now appears complete instead of growing row by row. Everything else is meant to be unobservable. The array from GetCheckedRows is a snapshot, but the handlers use it straight away within the same click, and setting IsSelected on a record does not touch the check boxes, so the snapshot cannot go stale between the count and the flagging. The comment in Delete_Click that speaks of CheckedIndices has to name the array instead.

A test should pin results rather than timings. With four records, checking rows 0 and 3 and deleting should flag exactly those two; checking none or two and copying should give the existing messages and flag nothing. A load followed by a write-back should return the same record objects in the same order with equal fields. It is also worth making one record fail during a load and confirming that the list still repaints afterwards. For speed, a manual look at a few hundred checked rows is enough.

@@ -452,6 +452,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the positions of all checked rows, lowest first, from one enumeration. Count and
+		/// the indexer of CheckedIndices each search the rows of the ListView again, so the handlers
+		/// call this once per click and then work from the array.
+		/// </summary>
+		private int[] GetCheckedRows()
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach(int row in lstViewServer.CheckedIndices)
+			{
+				rows.Add(row);
+			}
+			return (int[])rows.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Needs exactly one checked row: none shows ERR_MESSAGE1, and two or more show
 		/// ERR_SERVER_SCREEN_COPY. UpdateProject is not called first, so edits to the rows are not
 		/// written back here.
@@ -468,7 +483,8 @@
 					return;
 				}
 				
-				int itemIndex = lstViewServer.CheckedIndices.Count;
+				int[] checkedRows = GetCheckedRows();
+				int itemIndex = checkedRows.Length;
 				if (itemIndex <= 0) 
 				{
 					MessageBox.Show(GlobalDefinition.ERR_MESSAGE1);
@@ -481,7 +497,7 @@
 				}
 				// The row index is used directly as the record position. For example, if row 2 is
 				// checked, servrInfoList[2] gets IsSelected set to true.
-				int selectedIndex = lstViewServer.CheckedIndices[0];
+				int selectedIndex = checkedRows[0];
 				
 				((BaseInfo)uiObj.ctrllstServerInfoList.UiData.servrInfoList[selectedIndex]).IsSelected = true;
 
@@ -520,17 +536,18 @@
 					return;
 				}
 				
-				int itemIndex = lstViewServer.CheckedIndices.Count;
+				int[] checkedRows = GetCheckedRows();
+				int itemIndex = checkedRows.Length;
 				if (itemIndex <= 0) 
 				{
 					MessageBox.Show(GlobalDefinition.ERR_MESSAGE1);
 					return;
 				}
-				// For example, if rows 0 and 3 are checked, CheckedIndices holds 0 and 3, and
+				// For example, if rows 0 and 3 are checked, checkedRows holds 0 and 3, and
 				// servrInfoList[0] and servrInfoList[3] are both flagged.
 				for(int i=0;i <itemIndex;i++)
 				{
-					int selectedIndex = lstViewServer.CheckedIndices[i];
+					int selectedIndex = checkedRows[i];
 					
 					((BaseInfo)uiObj.ctrllstServerInfoList.UiData.servrInfoList[selectedIndex]).IsSelected = true;
 				}
@@ -621,16 +638,27 @@
 
 				if (uiObj.ctrllstServerInfoList.UiData.format == EnumDataFormat.DF_SERVERINFO)
 				{
-					this.lstViewServer.Items.Clear();
-					foreach(ServerInfo server in uiObj.ctrllstServerInfoList.UiData.servrInfoList)
+					// Painting is held back while the rows are replaced, so the list is drawn once.
+					// EndUpdate sits in the finally so that a record that throws partway does not
+					// leave the list frozen.
+					this.lstViewServer.BeginUpdate();
+					try
 					{
-						// The leading empty string fills the Select column, so record fields start
-						// at sub-item 1, matching UpdateProject. HBACount is stored as text and
-						// parsed back later.
-						string[] lstTaskServerMap = new string[] { "", server.Name , server.Type , server.DiskStorage ,
-																		server.HBACount.ToString() , server.OS };
-						
-						this.lstViewServer.Items.Add(new ListViewItem(lstTaskServerMap,0));
+						this.lstViewServer.Items.Clear();
+						foreach(ServerInfo server in uiObj.ctrllstServerInfoList.UiData.servrInfoList)
+						{
+							// The leading empty string fills the Select column, so record fields
+							// start at sub-item 1, matching UpdateProject. HBACount is stored as
+							// text and parsed back later.
+							string[] lstTaskServerMap = new string[] { "", server.Name , server.Type , server.DiskStorage ,
+																			server.HBACount.ToString() , server.OS };
+							
+							this.lstViewServer.Items.Add(new ListViewItem(lstTaskServerMap,0));
+						}
+					}
+					finally
+					{
+						this.lstViewServer.EndUpdate();
 					}
 				}
 
@@ -688,13 +716,17 @@
 					{
 						ServerInfo server = (i < previous.Length) ? previous[i] : new ServerInfo();
 						
-						server.Name     = this.lstViewServer.Items[i].SubItems[1].Text.ToString();
-						server.Type     = this.lstViewServer.Items[i].SubItems[2].Text.ToString();
-						server.DiskStorage        = this.lstViewServer.Items[i].SubItems[3].Text.ToString();
+						// Items[i] has to find the row in the control each time, so the row is
+						// looked up once and its cells are read from there.
+						ListViewItem.ListViewSubItemCollection cells = this.lstViewServer.Items[i].SubItems;
+
+						server.Name     = cells[1].Text.ToString();
+						server.Type     = cells[2].Text.ToString();
+						server.DiskStorage        = cells[3].Text.ToString();
 						// Convert.ToInt32 throws FormatException on HBA text that is not numeric;
 						// the catch below then shows the error.
-						server.HBACount     = Convert.ToInt32(this.lstViewServer.Items[i].SubItems[4].Text);
-						server.OS  = this.lstViewServer.Items[i].SubItems[5].Text.ToString();
+						server.HBACount     = Convert.ToInt32(cells[4].Text);
+						server.OS  = cells[5].Text.ToString();
 
 						uiObj.ctrllstServerInfoList.UiData.servrInfoList.Add(server);
 					}				
@@ -735,7 +767,8 @@
 					MessageBox.Show(GlobalDefinition.ERR_MESSAGE4);
 					return;
 				}
-				int itemIndex = lstViewServer.CheckedIndices.Count;
+				int[] checkedRows = GetCheckedRows();
+				int itemIndex = checkedRows.Length;
 				if (itemIndex !=1) 
 				{
 					MessageBox.Show(GlobalDefinition.EDIT_ERR_MESSAGE);
@@ -743,7 +776,7 @@
 				}
 				LannoriaForm MyMDI = (LannoriaForm)this.MdiParent;
 
-				int selectedIndex = lstViewServer.CheckedIndices[0];
+				int selectedIndex = checkedRows[0];
 				
 				((BaseInfo)uiObj.ctrllstServerInfoList.UiData.servrInfoList[selectedIndex]).IsSelected = true;
 
